The pause menu's highlight animation counts Update calls instead of time. Every easing step applies a fixed fraction per call and ignores the GameTime it receives, so the grow, brighten and rock effects speed up or slow down whenever the game updates at something other than 60 times a second. The selected item's brightness also never reaches full white. The int truncation stalls it at 246, as the code's own comment admits. The animation should advance by elapsed time, keep today's look at 60 updates a second, and let the highlighted item reach full brightness.

Update in the pause mini-state receives a GameTime but never reads it. Each call moves menuScale 10% of the way to its target, menuColor 10% of the way, and the rotation 1% toward ±10 degrees while selected or 4% toward 0 when not. The speed of all of it therefore depends on how often Update runs. The game probably runs at XNA's default fixed 60 Hz step, and the constants were clearly tuned for that. Any other TargetElapsedTime, or a variable time step, makes the pause menu feel different. At 30 updates a second the highlight takes twice as long to grow, and the rock takes twice as long to swing from side to side.

The second problem sits in the same lines, and the file's comment describes it. menuColor is an int array, and every step is cast back to int. Rising from 128, the step shrinks until a tenth of the remaining gap is below one. From 246 the lerp gives 246.9, which truncates to 246, so the selected item never goes past 246 of 255. The constant MENU_COLOR_MAX promises 255, and the draw never reaches it.

I fix both together because they share one cause: the easing math runs on whole steps and whole numbers. To make the easing depend on time, I keep the existing per-step fractions as the definition of the look and convert them to whatever time actually passed. Applying a fraction a once leaves (1 − a) of the gap, and n times leaves (1 − a)^n. With n = elapsedSeconds × 60, the amount to lerp by in one Update is 1 − (1 − a)^n. At 60 Hz, n is essentially 1, and the amount is essentially a again: 0.1 for scale and colour, 0.01 for the swing, 0.04 for the return. The look does not change there.

I put that formula in one small helper, getEaseAmount, and compute the four amounts once at the top of Update instead of inside the loop. The existing fractions get named constants next to MENU_ROTATION_LERP, which is already a named lerp amount. The same goes for the 7.5 degree turn-back point and the 0.25 degree snap. A REFERENCE_STEPS_PER_SECOND of 60 says what the per-step numbers are relative to.

The code suggests another route. I could keep per-call stepping and just scale the fraction linearly by elapsed time, as a × elapsed × 60. That breaks for long frames: after a half-second hitch the amount would be 3.0 for scale, and the lerp would overshoot far past the target. The exponential form always stays between 0 and 1, so a lerp can never pass its target however long the frame was. A zero elapsed time gives an amount of exactly 0, so nothing moves. I could also drop the lerps for fixed-duration tweens, but that changes the feel of the menu, and nothing asks for that.

For the brightness I change menuColor to a float array. The value then keeps closing the gap to 255 asymptotically. Draw rounds it with Math.Round just before building the Color. System is already imported for Math.Abs. The gap to 255 starts at 127 and shrinks by 0.9 per reference step. It falls below 0.5 after about 53 steps, under a second at 60 Hz, so the item shows 255. Falling back to 128 works as well: the float approaches 128 from above, and rounding shows 128 once it drops below 128.5. The old truncation reached 128 on the way down too, so the unselected look is the same.

Concrete values for one input, the highlighted item's brightness starting at 128 at 60 Hz. Today it goes 128, 140, 151, 161 and so on, and it stops at 246 for good. After the change it goes 128, 140.7, 152.1, 162.4 and so on, shown as 141, 152, 162, and it reaches a shown 255 after about 53 updates. For a second input, the scale at 30 updates a second: today the first call moves it from 1.0 to 1.05 and the second to 1.095, reached after two thirtieths of a second. With the change each call uses an amount of 1 − 0.9² = 0.19, so one call reaches 1.095. That is the same point in time as at 60 Hz.

The rocking needs more care, because the selected item reverses direction when it crosses ±7.5. From 0, easing 1% per reference step toward 10 takes about 138 steps to pass 7.5. Easing back toward −10 from 7.5 needs about 194 steps to pass −7.5. All of that is now measured in reference steps of time rather than calls, so the period of the rock stays about the same at any rate. The flip is still only checked once per Update. With larger frames the item can overshoot 7.5 by a little more before it turns back. The lerp target of ±10 still bounds it, so the rock stays within the same limits. At 60 Hz the overshoot is what it is today.

The unselected return keeps its behaviour. It eases toward 0 at the time-converted 4%, and it snaps to 0 under a quarter degree, now through the named constant. rotatePositive stays one flag for all items, read and flipped only by the selected item, and the ItemSelected setter still draws a new random direction. I leave all of that alone.

The reset loop appears twice, in Reset and in loadContent, and sets scale, colour and rotation to their resting values. With menuColor now a float array, I move it into one private resetAnimation helper called from both places, so the two copies cannot drift apart. Reset still does not touch rotatePositive, as before, and it still clears itemSelected before calling base.Reset.

Several comments become false and need new wording. The one about the int cast settling at 246 now says the value is a float that Draw rounds. The "1% per Update" and "4% per Update" wording now says the fraction applies per sixtieth of a second. The Draw comment about origins and source rows is still accurate.

Nothing outside the class can see the change. GetInstance, Reset, ItemSelected and Draw keep their signatures. Game1 and Player only fetch the instance and set it as the mini-state, and the pause test only asserts the mini-state's type. menuColor, menuScale and menuRotation are private. The menu items, their order, the sounds and the save-then-quit path in pressedStart are all untouched.

A test should pin down three things. First, the selected item's shade reaches 255 after enough simulated time. Second, one Update covering two reference steps moves the scale as far as two Updates covering one step each. Third, an Update with zero elapsed time changes nothing. Update is protected, so such a test probably has to run through the game fixture's update loop with a controlled GameTime, and I still have to check that the fixture supports that.

@@ -21,6 +21,14 @@
         const int MENU_ROTATION_DEG_MIN = -10;
         const int MENU_ROTATION_DEG_MAX = 10;
         const float MENU_ROTATION_LERP = 0.01f;
+        const float MENU_SCALE_LERP = 0.1f;
+        const float MENU_COLOR_LERP = 0.1f;
+        const float MENU_ROTATION_RETURN_LERP = 0.04f;
+        const float MENU_ROTATION_SWING_LIMIT = 7.5f;
+        const float MENU_ROTATION_SNAP = 0.25f;
+        // The lerp amounts above are per step at this rate; Update converts them to the time that
+        // actually elapsed, so the animation looks the same at any update rate.
+        const float REFERENCE_STEPS_PER_SECOND = 60.0f;
 
         static MiniGameState_Paused instance;
 
@@ -29,7 +37,7 @@
         int itemSelected;
 
         float[] menuScale = new float[MAX_MENU_ITEM];
-        int[] menuColor = new int[MAX_MENU_ITEM];
+        float[] menuColor = new float[MAX_MENU_ITEM];
         bool rotatePositive = true;
         float[] menuRotation = new float[MAX_MENU_ITEM];
         
@@ -50,27 +58,35 @@
         {
             itemSelected = 0;
 
+            resetAnimation();
+            
+            base.Reset(parent);
+        }
+
+        protected override void loadContent()
+        {
+            pauseTexture = Game1.Instance.Content.Load<Texture2D>("Sprites/Menus/paused");
+            menuSprites = Game1.Instance.Content.Load<Texture2D>("Sprites/Menus/pc_menuSprites");
+
+            resetAnimation();
+        }
+
+        private void resetAnimation()
+        {
             for (int i = 0; i < MAX_MENU_ITEM; i++)
             {
                 menuScale[i] = MENU_SCALE_MIN;
                 menuColor[i] = MENU_COLOR_MIN;
                 menuRotation[i] = 0.0f;
             }
-            
-            base.Reset(parent);
-        }
-
-        protected override void loadContent()
-        {
-            pauseTexture = Game1.Instance.Content.Load<Texture2D>("Sprites/Menus/paused");
-            menuSprites = Game1.Instance.Content.Load<Texture2D>("Sprites/Menus/pc_menuSprites");
-
-            for (int i = 0; i < MAX_MENU_ITEM; i++)
-            {
-                menuScale[i] = MENU_SCALE_MIN;
-                menuColor[i] = MENU_COLOR_MIN;
-                menuRotation[i] = 0.0f;
-            }
+        }
+
+        private static float getEaseAmount(float amountPerStep, float elapsedSeconds)
+        {
+            // Lerping by amountPerStep n times leaves (1 - amountPerStep)^n of the gap, where n is
+            // how many reference steps fit in the elapsed time. The result stays within 0..1, so a
+            // long frame cannot overshoot the target.
+            return 1.0f - (float)Math.Pow(1.0f - amountPerStep, elapsedSeconds * REFERENCE_STEPS_PER_SECOND);
         }
 
         public int ItemSelected
@@ -99,32 +115,38 @@
 
         protected override void Update(GameTime gameTime)
         {
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float scaleAmount = getEaseAmount(MENU_SCALE_LERP, elapsedSeconds);
+            float colorAmount = getEaseAmount(MENU_COLOR_LERP, elapsedSeconds);
+            float swingAmount = getEaseAmount(MENU_ROTATION_LERP, elapsedSeconds);
+            float returnAmount = getEaseAmount(MENU_ROTATION_RETURN_LERP, elapsedSeconds);
+
             for (int i = 0; i < MAX_MENU_ITEM; i++)
             {
                 if (i == ItemSelected)
                 {
-                    menuScale[i] = MathHelper.Lerp(menuScale[i], MENU_SCALE_MAX, 0.1f);
-                    // The int cast truncates every step, so rising from 128 the brightness settles
-                    // at 246, where a tenth of the last 9 is lost, while falling values do get all
-                    // the way to 128.
-                    menuColor[i] = (int)MathHelper.Lerp(menuColor[i], MENU_COLOR_MAX, 0.1f);
+                    menuScale[i] = MathHelper.Lerp(menuScale[i], MENU_SCALE_MAX, scaleAmount);
+                    // Brightness is kept as a float so it keeps closing the gap to 255 rather than
+                    // stalling where a truncated step rounds down to nothing; Draw rounds it, so
+                    // the selected item shows full brightness and an unselected one settles at 128.
+                    menuColor[i] = MathHelper.Lerp(menuColor[i], MENU_COLOR_MAX, colorAmount);
 
                     if (rotatePositive)
                     {
-                        menuRotation[i] = MathHelper.Lerp(menuRotation[i], MENU_ROTATION_DEG_MAX, MENU_ROTATION_LERP);
-                        // Rotation eases toward ±10 at 1% per Update but turns back once past
-                        // ±7.5, so the selected item rocks between about -7.5 and 7.5 degrees.
-                        // rotatePositive is one flag for all items, and only the selected item
-                        // reads or flips it.
-                        if (menuRotation[i] > 7.5f)
+                        menuRotation[i] = MathHelper.Lerp(menuRotation[i], MENU_ROTATION_DEG_MAX, swingAmount);
+                        // Rotation eases toward ±10 at 1% per sixtieth of a second but turns back
+                        // once past ±7.5, so the selected item rocks between about -7.5 and 7.5
+                        // degrees. rotatePositive is one flag for all items, and only the selected
+                        // item reads or flips it.
+                        if (menuRotation[i] > MENU_ROTATION_SWING_LIMIT)
                         {
                             rotatePositive = !rotatePositive;
                         }
                     }
                     else
                     {
-                        menuRotation[i] = MathHelper.Lerp(menuRotation[i], MENU_ROTATION_DEG_MIN, MENU_ROTATION_LERP);
-                        if (menuRotation[i] < -7.5f)
+                        menuRotation[i] = MathHelper.Lerp(menuRotation[i], MENU_ROTATION_DEG_MIN, swingAmount);
+                        if (menuRotation[i] < -MENU_ROTATION_SWING_LIMIT)
                         {
                             rotatePositive = !rotatePositive;
                         }
@@ -132,12 +154,12 @@
                 }
                 else
                 {
-                    menuScale[i] = MathHelper.Lerp(menuScale[i], MENU_SCALE_MIN, 0.1f);
-                    menuColor[i] = (int)MathHelper.Lerp(menuColor[i], MENU_COLOR_MIN, 0.1f);
-                    menuRotation[i] = MathHelper.Lerp(menuRotation[i], 0, 0.04f);
-                    // Unselected items ease back to level at 4% per Update; under a quarter degree
-                    // they snap to 0.
-                    if (Math.Abs(menuRotation[i]) < 0.25f)
+                    menuScale[i] = MathHelper.Lerp(menuScale[i], MENU_SCALE_MIN, scaleAmount);
+                    menuColor[i] = MathHelper.Lerp(menuColor[i], MENU_COLOR_MIN, colorAmount);
+                    menuRotation[i] = MathHelper.Lerp(menuRotation[i], 0, returnAmount);
+                    // Unselected items ease back to level at 4% per sixtieth of a second; under a
+                    // quarter degree they snap to 0.
+                    if (Math.Abs(menuRotation[i]) < MENU_ROTATION_SNAP)
                     {
                         menuRotation[i] = 0.0f;
                     }
@@ -208,7 +230,8 @@
                 // pivot on the item's middle; adding the same offset to the position keeps the
                 // unscaled row's top-left at MENU_COORD_TOPLEFT + (0, 58·i). Source rows start at
                 // y 522 in the sprite sheet, one 58-pixel row per item.
-                spriteBatch.Draw(menuSprites, MENU_COORD_TOPLEFT + new Vector2(270, 29 + 58 * i), new Rectangle(0, MENU_TEXTURE_COORD_TOP + 58 * i, 540, 58), new Color(menuColor[i], menuColor[i], menuColor[i]), MathHelper.ToRadians(menuRotation[i]), new Vector2(270, 29), menuScale[i], SpriteEffects.None, 0);
+                int shade = (int)Math.Round(menuColor[i]);
+                spriteBatch.Draw(menuSprites, MENU_COORD_TOPLEFT + new Vector2(270, 29 + 58 * i), new Rectangle(0, MENU_TEXTURE_COORD_TOP + 58 * i, 540, 58), new Color(shade, shade, shade), MathHelper.ToRadians(menuRotation[i]), new Vector2(270, 29), menuScale[i], SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
